Whenever the main menu rows flip to new random departures, the times land further in the future than last time, with the latest at the top. Every refill should show the same near-term spread as the opening board, generally later further down, so it stays believable.

GetRandomDestinationText increments counter on every call and draws its minute offset between counter and counter + 5. The counter starts at 0 and is never set back, so the offset depends on how many lines have been generated so far and not on where the line is displayed. That works for the opening fill, which walks the rows upwards from index 0. SetSceneChangeButtonTexts walks them from the last index down to 0, so the bottom row takes the smallest counter and the top row the largest, which turns the board upside down. Each further run also continues from where the previous one stopped.

On a board of nine rows, the opening fill gives row 0 an offset between 1 and 6 and row 8 one between 9 and 14. The first scene change then gives row 8 a range of 10 to 15 and row 0 a range of 18 to 23. A second run moves row 0 to 27 to 32. With the offset taken from the row, row 0 always gets 1 to 6 and row 8 always gets 9 to 14, however often the board is refilled and in whichever direction.

Setting the counter back to zero at the start of each fill would stop the drift but leave the scene change board reversed. Turning the loop round would fix the order but lose the bottom-to-top flip, which is clearly intended. Passing the row index into GetRandomDestinationText solves both and leaves no state to maintain. The menu controller starts the coroutine through MainMenuUI.Instance, and its signature does not change.

The ranges of neighbouring rows still overlap, so two adjacent times can occasionally be swapped, just as on the opening board; I keep that randomness. The range for a given row on the opening board is the same as before. A test should run the scene change twice and check that each row's time falls between row + 1 and row + 6 minutes from now on both runs, allowing for the minute rolling over.

@@ -75,11 +75,6 @@
 	private string[] destinations = new string[24] { "LUND", "LONDON-HEATHROW", "NEW YORK-JFK", "HYDERABAD", "STUTTGART HBF.", "MOSCOW", "STOCKHOLM-ARLANDA",
 		"MALMÖ", "SPLIT", "NEW DEHLI", "BEIJING", "MIAMI", "MONTREAL", "COPENHAGEN", "OSLO", "MUNICH", "ABUJA", "DUBAI", "TOKYO", "BANGKOK", "KAZAN", "HAWAII",
 		"SIDNEY", "UMEÅ" };
-	/// <summary>
-	/// Incremented on every generated line, so each new line's time offset starts further in the
-	/// future.
-	/// </summary>
-	private int counter = 0;
 	void Awake()
 	{
 		Instance = this;
@@ -200,19 +195,19 @@
 		// random departure line.
 		for (int i = flipRowButtonHandlers.Count - 1; i >= 0; i--)
 		{
-			flipRowButtonHandlers[i].SetSceneChangeTextByAnimation(GetRandomDestinationText());
+			flipRowButtonHandlers[i].SetSceneChangeTextByAnimation(GetRandomDestinationText(i));
 			yield return new WaitForSeconds(0.05f);
 		}
 	}
-	private string GetRandomDestinationText()
-	{
-		counter++;
+	private string GetRandomDestinationText(int row)
+	{
 		// Composes a departure line from the current time plus a minute offset drawn between
-		// counter and counter + 5, then an airline code, a number between 100 and 999, " TO " and
-		// a destination. On the third call, for example, counter is 3, so the offset is drawn from
-		// 3 to 8 minutes and the text after the time looks like "SA512 TO OSLO". ToShortTimeString
+		// row + 1 and row + 6, then an airline code, a number between 100 and 999, " TO " and
+		// a destination. For row index 2, for example, the offset is drawn from 3 to 8 minutes and
+		// the text after the time looks like "SA512 TO OSLO". The offset depends on the row only,
+		// so neither the flip order nor earlier refills shift the times. ToShortTimeString
 		// formats the time using the current culture.
-		return DateTime.Now.AddMinutes(Utils.RandomRangeI(counter, counter + 5)).ToShortTimeString() + " " + airlines[Utils.RandomRangeI(0, airlines.Length - 1)] + Utils.RandomRangeI(100, 999) + " TO " + destinations[Utils.RandomRangeI(0, destinations.Length - 1)];
+		return DateTime.Now.AddMinutes(Utils.RandomRangeI(row + 1, row + 6)).ToShortTimeString() + " " + airlines[Utils.RandomRangeI(0, airlines.Length - 1)] + Utils.RandomRangeI(100, 999) + " TO " + destinations[Utils.RandomRangeI(0, destinations.Length - 1)];
 	}
 	private void RandomizeSplitFlapDisplayDestinations()
 	{
@@ -220,7 +215,7 @@
 		// filled when the menu first appears.
 		for (int i = 0; i < flipRowButtonHandlers.Count; i++)
 		{
-			flipRowButtonHandlers[i].SetStartText(GetRandomDestinationText());
+			flipRowButtonHandlers[i].SetStartText(GetRandomDestinationText(i));
 		}
 	}
 }
